The vestige swap node only avoids handing back the very item it replaces. It can still roll a vestige the caster already wears in another accessory slot, leaving them with a duplicate. Graph authors need an optional setting on the node that rules out vestiges already worn in any of the seven accessory slots. It must be off by default, so existing graphs behave as they do today.

The candidate test compares each loot entry with a single item: `itemable.Guid != possibleItem.Guid`, where `itemable` is the vestige being swapped out. Nothing there looks at the caster's other accessories. An effect meant to give the player something fresh can therefore turn slot 1 into a copy of what sits in slot 2, and a graph author has no input to prevent it, since `ignoreRarity` is about rarity only.

Some effects may well want duplicates, so I make this a choice and not a new rule. A `PortBool` input named `excludeEquipped`, declared and read the same way as `ignoreRarity`, fits how the node is already configured. A fresh `PortBool` should read as false, as it presumably does for `ignoreRarity`, so graphs saved without the new input should keep today's pool. I put `excludeEquipped` first in the added condition, which means the slot lookups are not even made when the option is off.

The check belongs beside the existing Guid comparison, because that is where a candidate is accepted or refused. Rerolling after a duplicate has been drawn would be worse: it needs a retry limit and could use up extra random draws. Filtering beforehand keeps it to one pick from a clean pool. The helper walks Accessory1 to Accessory7, skips a slot whose inventory handle or item handle is invalid, and compares Guids for the rest. It repeats the lookup for every candidate that reaches it, at most seven slots each time, which seems acceptable for a node that resolves once per effect.

Take a caster wearing vestige A in slot 1 and B in slot 2, with the node aimed at slot 1. Candidate B passes today, because A and B have different Guids. With the option on, the helper finds B in slot 2 and the candidate is refused. Candidate C, worn nowhere, passes both before and after. Candidate A is refused either way by the existing comparison; the helper also covers the slot being swapped, which is redundant but harmless. If the loot table lists B several times, each entry is tested separately, so none slips through.

The option can empty the pool when the caster already wears everything that qualifies. I prefer that to quietly falling back to a duplicate, since avoiding one is exactly what the author asked for; the swap then probably leaves the old item in place, which still has to be confirmed. Vestiges kept outside the accessory slots do not count as worn. Tests should pin down that B stays eligible with the option off, that B is never chosen with it on, that empty accessory slots cause no trouble, and that a fully excluded pool leaves the caster's accessories unchanged.

@@ -37,7 +37,44 @@
         [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortInteger relativeRarity = new PortInteger();
         [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortBool ignoreRarity = new PortBool();
 
+        /// <summary>
+        /// When set, vestiges the caster already wears in any accessory slot are left out of the
+        /// candidates. If that leaves no candidate, no swap takes place.
+        /// </summary>
+        [SerializeField] [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortBool excludeEquipped = new PortBool();
+
+        private static readonly PaperdollLocationType[] AccessoryLocations =
+        {
+            PaperdollLocationType.Accessory1, PaperdollLocationType.Accessory2, PaperdollLocationType.Accessory3, PaperdollLocationType.Accessory4,
+            PaperdollLocationType.Accessory5, PaperdollLocationType.Accessory6, PaperdollLocationType.Accessory7,
+        };
+
         public override string GetDescription() => "Swaps the vestige at the specified slot with a random vestige of appropriate rarity";
+
+        // Compares by Guid, so a separate copy of the same vestige counts as a match.
+        private static bool IsInAccessorySlot(EntityHandle owner, IItemable item, WorldState worldState, AssetLibrary assetLibrary)
+        {
+            InventoryDB inventoryDb = worldState.GetInventoryDB();
+            foreach (var accessoryLocation in AccessoryLocations)
+            {
+                var location = new InventoryLocation(InventoryLocationType.Paperdoll, PaperdollLocationTypeHelper.ToLocationIndex(accessoryLocation));
+                Handle<Inventory> equippedHandle = inventoryDb.GetInventoryStateAtLocation(owner, location, false);
+                if (equippedHandle.IsInvalid)
+                {
+                    continue;
+                }
+
+                var equippedItemHandle = inventoryDb.GetItemEntityHandle(owner, equippedHandle);
+                if (equippedItemHandle != EntityHandle.InvalidEntity &&
+                    InventoryDBHelper.TryGetItemData(equippedItemHandle, worldState, assetLibrary, out var equippedItem, true) &&
+                    equippedItem.Guid == item.Guid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override ActionNodeBase Resolve(in ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -70,6 +107,7 @@
             // resulting rarity is later limited to 1 through N-1.
             int maxRelativeRarityIndex = Enum.GetNames(typeof(RarityType)).Length - 1;
             bool ignoreRarity = GetPortBool(nameof(SwapVestigeAtSlotActionNode.ignoreRarity), methodParams);
+            bool excludeEquipped = GetPortBool(nameof(SwapVestigeAtSlotActionNode.excludeEquipped), methodParams);
             
             relativeRarity = Math.Clamp(relativeRarity, -maxRelativeRarityIndex, maxRelativeRarityIndex);
 
@@ -140,7 +178,8 @@
                                 // The current item's Guid is excluded so the swap cannot hand back
                                 // the same item.
                                 if (type == typeof(EquipmentData) && possibleItem is EquipmentData &&
-                                    itemable.Guid != possibleItem.Guid)
+                                    itemable.Guid != possibleItem.Guid &&
+                                    !(excludeEquipped && IsInAccessorySlot(casterEntityHandle, possibleItem, worldState, assetLibrary)))
                                 {
                                     // An empty class filter lets every class use the item.
                                     if (possibleItem.CharacterClassFilter.Count <= 0 ||
